The afterlife box only ever grows. A section that is no longer listed by AfterlifeHooks stays on screen for good, with its title frozen and its refresh no longer called. An entry without an id, or one that is not a section table, makes every frame throw and stops the sections after it from refreshing. Two entries listed under the same id destroy and rebuild each other every frame. The box should show exactly the valid sections currently listed, in their order, with the newest entry winning for a given id.

Each frame, `Update` walks `AfterlifeHooks.Sections()`. It casts every entry to a `Hashtable` and reads its `"id"` as a string. It builds the section when `_built` has nothing under that id, or when the stored `Section` is a different table. Then it places the section's root at sibling index `i`. Nothing ever removes an entry from `_built` unless a new table shows up under the same id. Nothing checks that the entry is usable before the casts run.

That gives three concrete failures, all driven by what the section list contains.

The first is withdrawal. Say the list is [A with id "a", B with id "b"] on one frame and just [B] on the next. B is placed at index 0. A's root stays a child of the box, drops to index 1 and keeps showing. Its title is no longer retranslated and its `refresh` is never invoked again. The box says something the hooks no longer ask for.

The second is a malformed entry. If an entry's `"id"` is missing, `(string)section["id"]` yields null and `_built.TryGetValue(null, …)` throws `ArgumentNullException`. If the entry is not a `Hashtable` at all, the cast throws. Either way `Update` aborts at that index on every frame. The box has already been toggled at that point, so it still shows, but every section after the bad entry stops refreshing.

The third is a repeated id. Take [A1 id "a", A2 id "a"]. At i = 0, A1 is built. At i = 1, the stored table is A1, not A2, so A1 is destroyed and A2 is built. On the next frame, i = 0 sees A2 stored, rebuilds A1, and so on. Both `build` callbacks run every frame and the UI is recreated endlessly. The existing comment says a section added again under its id replaces the older one, so the consistent rule is that the later entry wins.

I handle all three with one pre-pass over the list. It records in `_last` the last index of every valid id, meaning an entry that is a `Hashtable` whose `"id"` is a string. That map is then the single source of truth. The main loop uses pattern matching to skip an entry that is not a table, has no string id, or is not the last occurrence of its id. A new `RemoveUnlisted` collects the keys of `_built` that are absent from `_last` into `_stale` and drops them. Both collections are fields and are cleared on each use, so the per-frame work allocates nothing new. I considered letting the first occurrence win, which would need only a `HashSet`. But if the hooks ever append a re-added section rather than replacing it in place, first-wins would keep the stale table and contradict the comment.

A removed root is hidden with `SetActive(false)` before `Destroy`. Destruction only happens at the end of the frame, and the vertical layout ignores inactive children, so the box shrinks at once. Sibling indices now come from a running `index` rather than `i`, so skipped entries leave no gaps and the valid sections stay contiguous and in list order. I also rebuild a section whose `Root` has been destroyed from outside. Unity's null check catches that, and otherwise `built.Root.transform` would throw. The `Destroy` of the old root is guarded for the same reason. `Build` now receives the already-validated id instead of re-reading and re-casting it. If `Sections()` ever returns null, it is treated as an empty list, which clears the box instead of throwing.

With the new lines, the [A, B] then [B] case removes A on the second frame, and B sits alone at index 0. An id-less entry between A and B is skipped, and B is still refreshed. With [A1, A2] under id "a", `_last["a"]` is 1. A1 is skipped and A2 is built once and then left alone on later frames. The class summary gains a clause saying sections are withdrawn when no longer listed, so it stays true.

A test should pin down these cases. A withdrawn section's root goes inactive and its id leaves `_built`. An entry with no id, or a non-table entry, does not stop later sections from being built and refreshed. Two tables under one id lead to exactly one `build` call for the later table across several frames. Sibling order follows the valid entries only.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Le menu de l'au-delà : une boîte que voit le joueur local tant qu'il est mort dans une partie
     /// en cours. Les sections de <see cref="AfterlifeHooks"/> y sont construites une fois, dans leur
-    /// ordre, chacune sous son titre, et rafraîchies tant qu'il est affiché. Installé une seule
-    /// fois, à la première section ajoutée.
+    /// ordre, chacune sous son titre, rafraîchies tant qu'il est affiché, et retirées dès qu'elles ne
+    /// sont plus listées. Installé une seule fois, à la première section ajoutée.
     /// </summary>
     public sealed class AfterlifeMenu : MonoBehaviour
     {
@@ -24,6 +24,8 @@
 
         private static AfterlifeMenu _instance;
         private readonly Dictionary<string, Built> _built = new Dictionary<string, Built>();
+        private readonly Dictionary<string, int> _last = new Dictionary<string, int>();
+        private readonly List<string> _stale = new List<string>();
         private RectTransform _box;
 
         internal static void EnsureInstalled()
@@ -56,18 +58,26 @@
         {
             bool shown = Shown;
             if (_box.gameObject.activeSelf != shown) _box.gameObject.SetActive(shown);
-            ArrayList sections = AfterlifeHooks.Sections();
+            ArrayList sections = AfterlifeHooks.Sections() ?? new ArrayList();
+            // The last place of each id: a section listed twice under one id is built once, from its
+            // last entry, so that the newer one replaces the older instead of both being rebuilt in
+            // turn every frame. An entry that is not a section or has no id is left out.
+            _last.Clear();
+            for (int i = 0; i < sections.Count; i++)
+                if (sections[i] is Hashtable entry && entry["id"] is string key) _last[key] = i;
+            RemoveUnlisted();
+            int index = 0;
             for (int i = 0; i < sections.Count; i++)
             {
-                Hashtable section = (Hashtable)sections[i];
-                string id = (string)section["id"];
-                // A section added again under its id replaces the one built before.
-                if (!_built.TryGetValue(id, out Built built) || built.Section != section)
+                if (!(sections[i] is Hashtable section) || !(section["id"] is string id) || _last[id] != i) continue;
+                // A section added again under its id replaces the one built before; one whose root
+                // was destroyed from outside is built anew.
+                if (!_built.TryGetValue(id, out Built built) || built.Section != section || built.Root == null)
                 {
-                    if (built != null) Destroy(built.Root);
-                    built = Build(section);
+                    if (built != null && built.Root != null) Destroy(built.Root);
+                    built = Build(id, section);
                 }
-                built.Root.transform.SetSiblingIndex(i);
+                built.Root.transform.SetSiblingIndex(index++);
                 if (!shown) continue;
                 built.Title.text = Translations.Text((string)section["fr"], (string)section["en"]);
                 (section["refresh"] as Action)?.Invoke();
@@ -75,9 +85,8 @@
         }
 
         /// <summary>The section's title, then the box handed to its build.</summary>
-        private Built Build(Hashtable section)
+        private Built Build(string id, Hashtable section)
         {
-            string id = (string)section["id"];
             RectTransform root = BookUi.Rect(_box, "Section " + id);
             BookUi.Vertical(root.gameObject, 6f, new RectOffset());
             Built built = new Built
@@ -92,5 +101,26 @@
             (section["build"] as Action<Transform>)?.Invoke(content);
             return built;
         }
+
+        /// <summary>
+        /// Takes out of the box every section built before whose id is no longer listed, so that a
+        /// section withdrawn from <see cref="AfterlifeHooks"/> stops showing instead of lingering
+        /// among the others.
+        /// </summary>
+        private void RemoveUnlisted()
+        {
+            _stale.Clear();
+            foreach (KeyValuePair<string, Built> pair in _built)
+                if (!_last.ContainsKey(pair.Key)) _stale.Add(pair.Key);
+            foreach (string id in _stale)
+            {
+                GameObject root = _built[id].Root;
+                _built.Remove(id);
+                if (root == null) continue;
+                // Destroy only takes effect at the end of the frame: hidden now, the layout skips it.
+                root.SetActive(false);
+                Destroy(root);
+            }
+        }
     }
 }
